Loading the options control can write the stored switch preference back although the user has changed nothing, and every further load makes one later flip of the switch save more times. Loading should only read that preference, and each flip afterwards should save it once.

OnOptionsLoad hooks OnToggleChanged to switchEnabled.ValueChanged as soon as it is past the visibility check, and only afterwards assigns the switch from the stored preference. OnToggleChanged is the handler that overwrites that preference. When the assigned value differs from what the switch holds at that moment, ValueChanged is probably raised during the assignment, so the load itself saves. The hook is also added afresh on each run with nothing taking it off, so the subscriptions pile up.

I want the handler off the switch while stored state goes in, and on it once the value is set. So the load begins by detaching OnToggleChanged, which is harmless in C# when it is not attached, and each of the two loading paths attaches it right after its own assignment. The path with combo boxes returns early, so it needs its own hook; one at the end of the method would miss it. A flag that tells the handler to ignore changes during loading would stop the write-back, but the repeated subscriptions would remain and there would be extra state to keep right. I leave the constants that pick the switch value alone in both paths.

Take a preference that is still empty. The test against string.Empty fails, so the combo path assigns the value from constant 3560. If the switch held the opposite state, the present order lets the handler fill the empty preference during the load; with the new order it stays empty until the user flips the switch. Or take a control that runs this load three times while the group is visible: today one flip calls the handler three times, and afterwards it calls it once.

One consequence is deliberate: if reading the stored state throws, the switch stays unhooked, whereas now it is already hooked by then. I accept that, because a switch that never received its stored value should not overwrite it. The summary at the top describes the old order and has to follow. A test should pin down that loading leaves the preference untouched with and without combo boxes, and that one flip after two loads saves exactly once.

@@ -1,9 +1,10 @@
 /*
  * Checks the connection fields on the options control, loads stored state into the switch and
  * combo boxes, and writes the switch and amount back to preferences. ValidateOptions gathers one
- * message per failed field check and shows them together in a desktop alert. OnOptionsLoad hooks
- * OnToggleChanged to the switch. It then rewrites each combo box's text from one query and sets
- * the switch from a stored preference, which OnToggleChanged later overwrites. All reads and
+ * message per failed field check and shows them together in a desktop alert. OnOptionsLoad
+ * rewrites each combo box's text from one query and sets the switch from a stored preference. It
+ * hooks OnToggleChanged to the switch only after that, so loading does not save anything and
+ * only later changes of the switch overwrite the preference. All reads and
  * writes go through the shared connection, and alerts draw on the shared alertCounter.
  */
 using System;
@@ -89,8 +90,9 @@
             if (!optionsGroup2.Visible)
                 return;
 
-            // Each run past the visibility check adds one more subscription of the same handler.
-            switchEnabled.ValueChanged += OnToggleChanged;
+            // The handler stays off the switch while the stored state is loaded, so that loading
+            // does not write the preference back. An earlier run may have hooked it up already.
+            switchEnabled.ValueChanged -= OnToggleChanged;
             if (hasComboBoxes)
             {
                 // OfType is lazy, so the second loop below enumerates the controls again.
@@ -144,6 +146,9 @@
                             SaveUtils.GetPreferenceValue(connection, StringResources.GetString(23960)) != string.Empty)
                                ? (IntConstants.GetIndex(3556) != 0)
                                : (IntConstants.GetIndex(3560) != 0);
+                // The stored state is in place, so changes from here on are saved.
+                sb.ValueChanged += OnToggleChanged;
+
                 // The early return keeps the switch from being loaded twice when combo boxes are
                 // present.
                 return;
@@ -154,6 +159,8 @@
                             SaveUtils.GetPreferenceValue(connection, StringResources.GetString(23960)) != string.Empty)
                                ? (IntConstants.GetIndex(3564) != 0)
                                : (IntConstants.GetIndex(3568) != 0);
+            // The stored state is in place, so changes from here on are saved.
+            toggle.ValueChanged += OnToggleChanged;
         }
 
         // ---------------------------------------------------------------------
